Building the 2019 assessment notice is hard to follow. Each section is computed into a local variable at the top of Build and only gets its place in the notice much further down, inside a deeply nested initializer that repeats the same wrapper for every section. To see what a section holds, a reader has to match long, similar names across the method, and a mix-up would still compile. Each section should be stated once, at the spot where it appears. The resulting notice must stay exactly the same: chapters, section order, empty sections and the single result entry.

Build does its work in two passes that sit far apart. First it fills seven locals, one per section, by sending each generator through AddIfIngevuld, plus an eighth local called resultaat. Then it returns an AanslagBiljetRpb whose nested initializer picks those locals up again one at a time. Nothing happens between the two passes, so the locals serve only to carry a value from one half of the method to the other.

The cost is in the reading. Six of the locals begin with afzonderlijkBelastbaar and differ only in their suffix, and all of the section locals have the same type, a list of IAanslagBiljetEntry. If somebody swaps Deel2 and Deel3 in the lower half, the compiler accepts it and the notice silently shows its sections in the wrong order. A reader has to compare the names in both halves to rule that out.

The second source of noise is the wrapper. Every section is written as a new AanslagBiljetSectie with braces and a single Entries assignment, so each one takes four lines to say one thing. In the AfzonderlijkBelastbaar chapter that happens six times in a row, with a comment wedged inside the first occurrence although it speaks about all six.

AddIfIngevuld also has a misleading name. It does not add anything to anything: it materialises the generator, asks ContainsData whether there is something to show, and returns either that list or a fresh empty one. The adding happens later, in the initializer, and it happens whether or not the section is filled in. The name suggests a section can drop out, while the comment further down has to explain that it never does.

Both problems have the same cause, namely that the step from generator to section is split in two. If one helper takes the generator's entries and returns the finished section, the locals lose their purpose and the repeated wrapper goes away with them. So I replace AddIfIngevuld with CreateSectie, which keeps the same ToList and ContainsData logic and puts the outcome straight into the Entries of a new AanslagBiljetSectie. The name also fits the Create prefix that the section generators already use.

I consider leaving AddIfIngevuld alone and adding a thin wrapper on top of it. That would shorten the initializer, but it would leave two small helpers where every call to one is immediately fed to the other, and the misleading name would survive. I also consider a helper that builds a whole chapter from a variable number of entry lists. It would be shorter still, but it hides the Description and Secties properties, and the result chapter sets IsResultaatChapter instead of a description, so it would need a special case. Keeping the chapters as plain initializers leaves the shape of the notice visible.

The result section deliberately stays outside the helper. Today CreateResultaat is called without the ContainsData check, so its chapter always holds exactly one entry. If I passed it through CreateSectie, an entry that ContainsData does not count as data would be replaced by an empty list, and the result would vanish from the notice. I therefore keep the explicit AanslagBiljetSectie there, call CreateResultaat inside its list, and move the explanation next to it, where someone tempted to make it uniform will read it.

Order of evaluation deserves a check, because the calls move into the initializer. C# evaluates object and collection initializers in textual order, so the ordinary-regime section still runs first, then Deel1 through Deel4, Crisisbijdrage and Vermeerdering, and the result last. That is the sequence the locals have today. The only shift is that the notice and chapter objects now exist before the generators run. If a generator throws, the exception still leaves Build in the same way and the half-filled object is simply never returned.

Take a filled Deel1 as an example. Its summary describes six fixed lines followed by a spacer, so the generator gives seven entries. Suppose ContainsData returns true for them. At present ToList produces a list of seven, AddIfIngevuld returns that list, and the first section of the second chapter receives it as Entries. With CreateSectie the list of seven is produced by the same ToList call and assigned to Entries directly, with the same instances in the same order.

Now take the same seven entries with ContainsData returning false. At present AddIfIngevuld returns a new empty list and the first section ends up with zero entries, yet it still stands in the chapter. Under the new code the conditional sits inside the section's initializer, so the section again exists with zero entries. A conditional section such as Deel2 whose generator yields nothing behaves alike: whichever branch is taken, Entries is an empty list and not null, and the chapter still counts six sections.

For callers nothing changes. Build keeps its signature and its return type, and AanslagBiljetBuilder constructs this class with its entry factories and returns whatever Build gives it. AddIfIngevuld is private, so no code outside the class can depend on the name. CreateSectie returns IAanslagBiljetSectie, the element type of the lists it goes into, so no cast is needed anywhere.

Several comments have to follow. The summary at the top of the source names AddIfIngevuld, and so does the doc comment on CreateAfzonderlijkBelastbaarDeel1. The latter also says that the check decides whether the whole section survives, which is loose, since only its entries are at stake. I word it that way. The remark that Deel2, Deel4 and Crisisbijdrage yield nothing when their condition is false is still useful, so it moves to the six sections it concerns, together with the one saying that all six are always present.

A test worth having pins the structure and not the helper. For one assessment it should assert three chapters holding one, six and one sections, the two descriptions, and IsResultaatChapter on the last. It should then give each of the six separately taxed sections a recognisable amount and check that it lands at the expected index, because a swap is the mistake the compiler cannot catch. A second case with nothing filled in should assert that every Entries list is empty and not null, apart from the result section, which has exactly one entry.

I leave the generators' bodies alone. They decide what a section contains, whereas this change is only about how a section reaches its place in the notice. I also keep the helper an instance method, as AddIfIngevuld is, because making it static would be a separate matter of taste. What remains in Build is then a single expression that reads from top to bottom in the order of the notice itself.

@@ -1,7 +1,7 @@
 /*
  * Builds a three-chapter assessment notice from an Aanslagbiljet: an ordinary-regime chapter, a
  * chapter of six separately taxed sections, and a result chapter. Build runs one lazy generator
- * per section and passes each through AddIfIngevuld, which keeps the entries only when
+ * per taxed section and hands each to CreateSectie, which keeps the entries only when
  * ContainsData reports data and otherwise substitutes an empty list. Every entry comes from a
  * factory in the shared AanslagBiljetEntryFactories. Most amount lines go through
  * CreateFromBelastbaar, which forwards a taxable item's gross amount, rate and net amount.
@@ -27,32 +27,24 @@
 		}
 
 		/// <summary>
-		/// ToList runs the generator exactly once, so the entries checked by ContainsData are the
-		/// same instances that are returned. A section judged empty becomes a new empty list rather
-		/// than null, so the Entries properties assigned in Build are never null.
+		/// Turns the entries of one generator into a section. ToList runs the generator exactly
+		/// once, so the entries checked by ContainsData are the same instances that end up in the
+		/// section. A section judged empty gets a new empty list rather than null, so its Entries
+		/// property is never null.
 		/// </summary>
-		private List<IAanslagBiljetEntry> AddIfIngevuld(IEnumerable<IAanslagBiljetEntry> entries)
-        {
+		private IAanslagBiljetSectie CreateSectie(IEnumerable<IAanslagBiljetEntry> entries)
+		{
 			var entryList = entries.ToList();
-			return entryList.ContainsData() ? entryList : new List<IAanslagBiljetEntry>();
-        }
+			return new AanslagBiljetSectie
+				   {
+					   Entries = entryList.ContainsData() ? entryList : new List<IAanslagBiljetEntry>()
+				   };
+		}
 
 		public IAanslagBiljet Build(AangifteRpb aangifteRpb, Aanslagbiljet aanslag)
 		{
-			// The sections are computed up front in a fixed order, and that order is the order of
-			// the Secties in the notice. Deel2, Deel4 and Crisisbijdrage yield nothing at all when
-			// their condition is false, so they arrive at AddIfIngevuld already empty.
-			var belastbaarGewoonStelsel              = AddIfIngevuld( CreateBelastbaarGewoonStelsel(aanslag.BelastbaarGewoonStelsel) );
-			var afzonderlijkBelastbaarDeel1          = AddIfIngevuld( CreateAfzonderlijkBelastbaarDeel1                  (aanslag.AfzonderlijkBelastbaar) );
-			var afzonderlijkBelastbaarDeel2          = AddIfIngevuld( CreateAfzonderlijkBelastbaarDeel2                  (aanslag.AfzonderlijkBelastbaar) );
-			var afzonderlijkBelastbaarDeel3          = AddIfIngevuld( CreateAfzonderlijkBelastbaarDeel3                  (aanslag.AfzonderlijkBelastbaar) );
-			var afzonderlijkBelastbaarDeel4          = AddIfIngevuld( CreateAfzonderlijkBelastbaarDeel4                  (aanslag.AfzonderlijkBelastbaar) );
-			var afzonderlijkBelastbaarCrisisbijdrage = AddIfIngevuld( CreateAfzonderlijkBelastbaarCrisisbijdrage         (aanslag.AfzonderlijkBelastbaar) );
-			var afzonderlijkBelastbaarVermeerdering  = AddIfIngevuld( CreateAfzonderlijkBelastbaarVermeerdering          (aanslag) );
-			// The result entry bypasses AddIfIngevuld, so the result chapter always contains
-			// exactly one entry.
-			var resultaat                            =                CreateResultaat(aanslag);
-
+			// The initializer is evaluated from top to bottom, so the sections are computed in the
+			// order in which they appear in the notice, with the result entry last.
 			return new AanslagBiljetRpb
 				   {
 					   Chapters = new List<IAanslagBiljetChapter>
@@ -62,10 +54,7 @@
 										  Description = "BelastbaarGewoonStelsel",
 										  Secties = new List<IAanslagBiljetSectie>
 													{
-														new AanslagBiljetSectie
-														{
-															Entries = belastbaarGewoonStelsel
-														}
+														CreateSectie(CreateBelastbaarGewoonStelsel(aanslag.BelastbaarGewoonStelsel))
 													}
 									  },
 									  new AanslagBiljetChapter
@@ -73,34 +62,18 @@
 										  Description = "AfzonderlijkBelastbaar",
 										  Secties = new List<IAanslagBiljetSectie>
 													{
-														new AanslagBiljetSectie
-														{
-															// All six sections are always added, even when their
-															// entry list is empty; emptiness is expressed by an
-															// empty Entries list, not by leaving the section
-															// out.
-															Entries = afzonderlijkBelastbaarDeel1
-														},
-														new AanslagBiljetSectie
-														{
-															Entries = afzonderlijkBelastbaarDeel2
-														},
-														new AanslagBiljetSectie
-														{
-															Entries = afzonderlijkBelastbaarDeel3
-														},
-														new AanslagBiljetSectie
-														{
-															Entries = afzonderlijkBelastbaarDeel4
-														},
-														new AanslagBiljetSectie
-														{
-															Entries = afzonderlijkBelastbaarCrisisbijdrage
-														},
-														new AanslagBiljetSectie
-														{
-															Entries = afzonderlijkBelastbaarVermeerdering
-														}
+														// All six sections are always added, even when their
+														// entry list is empty; emptiness is expressed by an
+														// empty Entries list, not by leaving the section out.
+														// Deel2, Deel4 and Crisisbijdrage yield nothing at all
+														// when their condition is false, so they arrive at
+														// CreateSectie already empty.
+														CreateSectie(CreateAfzonderlijkBelastbaarDeel1(aanslag.AfzonderlijkBelastbaar)),
+														CreateSectie(CreateAfzonderlijkBelastbaarDeel2(aanslag.AfzonderlijkBelastbaar)),
+														CreateSectie(CreateAfzonderlijkBelastbaarDeel3(aanslag.AfzonderlijkBelastbaar)),
+														CreateSectie(CreateAfzonderlijkBelastbaarDeel4(aanslag.AfzonderlijkBelastbaar)),
+														CreateSectie(CreateAfzonderlijkBelastbaarCrisisbijdrage(aanslag.AfzonderlijkBelastbaar)),
+														CreateSectie(CreateAfzonderlijkBelastbaarVermeerdering(aanslag))
 													}
 									  },
 									  new AanslagBiljetChapter
@@ -110,7 +83,10 @@
 													{
 														new AanslagBiljetSectie
 														{
-															Entries =  new List<IAanslagBiljetEntry> {resultaat}
+															// The result entry bypasses CreateSectie and its
+															// ContainsData check, so the result chapter always
+															// contains exactly one entry.
+															Entries = new List<IAanslagBiljetEntry> { CreateResultaat(aanslag) }
 														}
 											  }
 									  }
@@ -131,7 +107,7 @@
 
 		/// <summary>
 		/// Six fixed lines followed by a spacer, emitted whatever the amounts are; whether the
-		/// whole section survives depends only on AddIfIngevuld.
+		/// section keeps these entries depends only on CreateSectie.
 		/// </summary>
 		private IEnumerable<IAanslagBiljetEntry> CreateAfzonderlijkBelastbaarDeel1(AfzonderlijkBelastbaar afz)
 		{
